Fiscal-year filters lose a day when the fiscal year closes at the end of February. If the current year ends on 28 February and the shifted end falls in a leap year, the filter stops on 28 February, so rows dated 29 February are missed. This affects the previous-year and next-year ranges and custom periods with a positive offset. A range whose current end is the last day of February should end on the last day of February in the target year as well, at the same time of day. All other ranges must stay as they are.

Both places that build a range move the end of the fiscal year with a bare AddYears on ToDate. AddYears keeps the month and the day number, and adjusts only when the day does not exist in the target year. That makes it safe from a leap year to an ordinary one, where 29 February becomes 28 February. In the other direction it does nothing, because 28 February is a valid date in a leap year, just not the last day of the month. The existing comment mentions only the first direction, and the second is where the filter goes wrong.

Take a fiscal year whose ToDate is 2023-02-28 23:59:59, shifted by an end offset of 1. The present lines render the upper bound as 2024-02-28 23:59:59. A row stamped 2024-02-29 10:00:00 falls outside that BETWEEN, although it belongs to the fiscal year that closes at the end of that February. The last-year case, (-1, -1), fails in the same way when the current end is 2025-02-28 23:59:59: the bound becomes 2024-02-28 23:59:59. If the current year starts on 1 March 2024, the 29 February row lands in neither last year's range nor this year's, and totals by fiscal year quietly come up short.

The end needs one extra rule: if it is the last day of its month before the shift, it must be the last day of that month after it. I put this in a small private helper, ShiftFiscalYearEnd, which shifts by AddYears, checks the unshifted date against DateTime.DaysInMonth, and moves the result forward to the month end when the check holds. With it, 2023-02-28 23:59:59 and an offset of 1 give 2024-02-29 23:59:59. Because only whole days are added, the time of day survives the adjustment.

I could instead derive the end from the shifted start, as the next start minus whatever gap separates the two now. That leans on the fiscal year being exactly one year long and on FromDate and ToDate lining up in a particular way, and the util decides both. Checking for the month end depends only on the date being moved. The month-end rule also affects very little: every month except February has the same length each year, so for them the adjustment is zero days and the result is what AddYears already gives.

The February cases are worth going through. From 2024-02-29 with an offset of 1, AddYears yields 2025-02-28, which is already the month end, so nothing more is added. From 2024-02-29 with an offset of 4 it stays 2028-02-29. An end of 28 February in a leap year is not a month end, so it is shifted as before. An end given as midnight on 1 March is not a month end either, and is left alone. With an offset of zero the date comes back unchanged. The one ambiguity is a fiscal year meant to close on the 28th even in leap years; seen from an ordinary year it looks just like a February month end, and I treat it as the latter, since that is the far more likely meaning.

CustomInTimePeriod repeats the shift and the formatting on its own. Its positive branch keeps the start at offset 0 and moves the end by the offset; its other branch does the reverse. Those are exactly the two pairs that GetNearestFiscalYear takes, and both methods fill the same BetweenFormat template with the same date format. I therefore have it call GetNearestFiscalYear with (0, offset) or (offset, 0) instead of applying the rule in two copies. That way the end is moved in one place, and the two paths cannot drift apart on this.

For callers, the value "2" on a year ending 2022-02-28 now closes at 2024-02-29 rather than 2024-02-28, while zero and negative values give the same range as today because their end does not move. The parse of the value still comes first, so a bad number fails in the same way and at the same point. The util is still read once per bound, as the remaining comment says.

I leave the start on plain AddYears. A fiscal year that closes at the end of February normally starts on 1 March, which exists in every year, so the start does not have this problem. The comments need to follow: the one in GetNearestFiscalYear should say that the two bounds are shifted differently, the summary at the top should mention the month-end rule, and the remark about the else branch no longer fits once that branch is gone.

A test should pin the rendered upper bound for a February year end moving into a leap year, moving out of one, and moving between two ordinary years, along with a year ending on 31 December as a control. The custom period deserves a positive, a zero and a negative value. GetCurrentFiscalYear probably depends on today's date, so such tests may need a controlled clock or direct checks on the shifting helper; how the util can be driven still has to be checked.

@@ -2,7 +2,9 @@
  * Builds fiscal-year BETWEEN filters for a date column. Every method reads the current fiscal
  * year's FromDate and ToDate from DateTimeGeneratorUtil.GetCurrentFiscalYear for the caller's
  * fiscalYear setting. It shifts the start and the end by separate year offsets, renders both to
- * whole seconds and fills the BetweenFormat template.
+ * whole seconds and fills the BetweenFormat template. An end on the last day of its month stays
+ * on the last day after the shift, so a fiscal year closing in February keeps 29 February in
+ * leap years.
  */
 using MelsaLor.Framework.Utility;
 using System;
@@ -45,26 +47,16 @@
         public string CustomInTimePeriod(string fieldName, string value, string fiscalYear)
         {
             var offset = int.Parse(value);
-            DateTime fromDate, toDate;
             // Positive offsets extend the end and keep the current start, while zero or negative
             // ones move the start back and keep the current end. "2" runs from the current start
             // to the end two years ahead. "-3" runs from three years back to the current end. "0"
-            // takes the else branch and yields the current fiscal year.
+            // moves neither bound and yields the current fiscal year.
             if (offset > 0)
             {
-                fromDate = DateTimeGeneratorUtil.GetCurrentFiscalYear(fiscalYear).FromDate.AddYears(0);
-                toDate = DateTimeGeneratorUtil.GetCurrentFiscalYear(fiscalYear).ToDate.AddYears(offset);
-            }
-            else
-            {
-                fromDate = DateTimeGeneratorUtil.GetCurrentFiscalYear(fiscalYear).FromDate.AddYears(offset);
-                toDate = DateTimeGeneratorUtil.GetCurrentFiscalYear(fiscalYear).ToDate.AddYears(0);
+                return GetNearestFiscalYear(0, offset, fieldName, fiscalYear);
             }
 
-            string fromDateStr = FunctionFormat.ConvertToDateTime(fromDate.ToString("yyyy-MM-dd HH:mm:ss"), "DB_Default_Datetime");
-            string toDateStr = FunctionFormat.ConvertToDateTime(toDate.ToString("yyyy-MM-dd HH:mm:ss"), "DB_Default_Datetime");
-
-            return string.Format(FunctionFormat.BetweenFormat(true), fieldName, fromDateStr, toDateStr);
+            return GetNearestFiscalYear(offset, 0, fieldName, fiscalYear);
         }
 
         private string GetNearestFiscalYear(int preOffsetYear, int currentYearOffset,
@@ -72,15 +64,33 @@
         {
             // The util is called once per bound: the start moves by preOffsetYear and the end by
             // currentYearOffset. So (-1, -1) is last fiscal year, and (0, 1) runs from this year's
-            // start to next year's end. AddYears turns 29 February into 28 February in a non-leap
-            // year.
+            // start to next year's end. The start uses plain AddYears, which turns 29 February into
+            // 28 February in a non-leap year. The end goes through ShiftFiscalYearEnd, which also
+            // covers the way back from 28 to 29 February.
             var fromDate = DateTimeGeneratorUtil.GetCurrentFiscalYear(fiscalYear).FromDate.AddYears(preOffsetYear);
-            var toDate = DateTimeGeneratorUtil.GetCurrentFiscalYear(fiscalYear).ToDate.AddYears(currentYearOffset);
+            var toDate = ShiftFiscalYearEnd(DateTimeGeneratorUtil.GetCurrentFiscalYear(fiscalYear).ToDate, currentYearOffset);
 
             string fromDateStr = FunctionFormat.ConvertToDateTime(fromDate.ToString("yyyy-MM-dd HH:mm:ss"), "DB_Default_Datetime");
             string toDateStr = FunctionFormat.ConvertToDateTime(toDate.ToString("yyyy-MM-dd HH:mm:ss"), "DB_Default_Datetime");
 
             return string.Format(FunctionFormat.BetweenFormat(true), dbFieldFormatted, fromDateStr, toDateStr);
         }
+
+        private static DateTime ShiftFiscalYearEnd(DateTime toDate, int offsetYear)
+        {
+            var shiftedDate = toDate.AddYears(offsetYear);
+
+            // AddYears keeps the day number, so 28 February 2023 plus one year is 28 February 2024
+            // and the leap day would be lost. Only an end that closes its month is moved on to the
+            // month end. Any other day is shifted as it is.
+            if (toDate.Day != DateTime.DaysInMonth(toDate.Year, toDate.Month))
+            {
+                return shiftedDate;
+            }
+
+            // Whole days are added, so the time of day is kept.
+            var lastDay = DateTime.DaysInMonth(shiftedDate.Year, shiftedDate.Month);
+            return shiftedDate.AddDays(lastDay - shiftedDate.Day);
+        }
     }
 }
